Comparers can be built from a key for equality but not for ordering. To sort items by one property, a caller has to write a two-argument comparison that repeats the property on both sides. The equality side has its own gap: keys are always compared with their type's default rule, so matching names without regard to case means giving up the key form.

Let ordering comparers be built from a key in every way they can be created today. On both sides, let callers optionally say how keys compare. Existing calls must behave as before.

The two halves of this helper do not offer the same things. The equality side has a form that takes a `targetSelector`, which picks the value to compare. The ordering side has `Create`, `CreateComparer` and `CreateItemComparer`, each shown here taking only a `Func<TargetType, TargetType, int>`. Ordering is where key selection is most often wanted, since most sorts in editor tooling are probably by a name, a path or an order number.

Today, sorting by an integer `Order` property means passing something like `(lhs, rhs) => lhs.Order.CompareTo(rhs.Order)`. For orders 2 and 10 that returns a negative number, which is right, but the property is written twice and nothing catches a mismatch between the two halves. The shorter `lhs.Order - rhs.Order` is worse: for `int.MinValue` and 1 the unchecked subtraction wraps to `int.MaxValue`, so the smallest value sorts last. With a key form the caller writes `item => item.Order`, and `Comparer<int>.Default` gives a negative result for both pairs.

The equality key form has a different limit. Its two lambdas both name `EqualityComparer<ResultType>.Default`, so the selected keys can only be compared by their type's default rule. Take two items whose names are "Icon.png" and "icon.PNG", with a selector returning the name. The present lines compare those strings with the default string equality, and the result is false. A caller who wants them to match has to leave the key form and write both an equality function and a hash function that agree with each other.

The two gaps are the same need seen from both sides: say which key matters and, when the default is not enough, say how keys compare. I therefore add the selector form to all three ordering factories and give every selector form an optional `keyComparer`. On the ordering side it is an `IComparer<ResultType>`, on the equality side an `IEqualityComparer<ResultType>`. Both are standard interfaces, and `StringComparer.OrdinalIgnoreCase` implements both for strings, so the names above become equal with matching hashes without any new type.

I considered having callers normalise inside the selector, for example by lowercasing the name. That allocates a string on every comparison and every hash, and it only approximates the rule the caller means. I also considered a flag for ignoring case, but it would make sense only for string keys while these methods are generic over `ResultType`. Accepting a comparer covers both cases and leaves the choice with the caller.

For equality, the important property is that the equality lambda and the hash lambda agree. The present comment says they stay consistent because both go through the same selector. Once the rule can vary, that is only half the reason, since both must also use the same key comparer. I resolve the comparer once into a local and let both lambdas capture it, so one cannot use the supplied rule while the other uses the default. When no comparer is given, the local is `EqualityComparer<ResultType>.Default`, the same object the lambdas consult now, so existing results hold.

Null keys need some thought. With the default comparer two null keys are equal and hash without trouble, as the existing comment promises. A supplied comparer may differ: `StringComparer.OrdinalIgnoreCase` treats two nulls as equal but throws `ArgumentNullException` when asked to hash one. I could return 0 for a null key before reaching the comparer, but a rule that treats null and the empty string as equal would then produce different hashes for equal keys, and lookups would miss quietly. I leave null to the supplied comparer and say so in the comment.

On the ordering side, `Comparer<ResultType>.Default` places null keys before all others, so a missing name does not break a sort. A key type that has no ordering of its own makes the default comparer throw when it compares two different keys. That is reasonable, because there is no meaningful order to invent, and the caller can now pass a `keyComparer` for such a type. A null `targetSelector` throws `ArgumentNullException` straight away, matching what the equality selector form already does.

Overload resolution deserves a check, because the new ordering forms share names with the evaluator forms. A lambda with two parameters fits only the evaluator and a lambda with one parameter fits only the selector, so ordinary calls remain unambiguous. The one odd case is a method group whose name has both a one-argument and a two-argument version, which could become ambiguous; I think that is very unlikely here, and a lambda resolves it. Keeping the names the same matches how the equality factories already pair their forms.

The optional parameter keeps existing source calls to the equality factories valid, though the compiled signature changes, so anything built separately against them has to be recompiled. For editor sources that are built together this is probably no concern. The two extension wrappers simply pass the selector and the comparer on to `Create`, so the default rule and the null check live in one place per class. The sequence-based wrapper still does not enumerate its source.

The XML documentation has to grow with the signatures. Each selector form gets a `keyComparer` entry in the same Japanese style as its neighbours, stating that leaving it out means the default rule.

Tests should pin both modes on both sides. Ordering by an integer key should put 2 before 10, and `int.MinValue` before 1. Ordering "apple" and "Banana" with `StringComparer.Ordinal` should put "Banana" first, and with `StringComparer.OrdinalIgnoreCase` "apple" first, which proves the supplied comparer is really used. For equality, "Icon.png" and "icon.PNG" should differ by default, and under the case-insensitive comparer should be equal with the same hash code, ideally checked through a `HashSet`. Each wrapper should get one case with a supplied comparer, because forgetting to forward it would compile without complaint.

@@ -91,6 +91,26 @@
         /// Comparerを作成します。
         /// </summary>
         /// <typeparam name="TargetType">比較対象とする型情報を指定します。</typeparam>
+        /// <typeparam name="ResultType">比較対象を絞る型情報を指定します。</typeparam>
+        /// <param name="targetSelector">
+        /// 比較対象を絞り込み比較切片として機能する式を指定します。
+        /// </param>
+        /// <param name="keyComparer">
+        /// 絞り込んだ値同士の大小を比較する方法を指定します。
+        /// この引数を省略した場合は既定の比較方法を使用します。
+        /// </param>
+        public static InstantComparer<TargetType> Create<TargetType, ResultType>(Func<TargetType, ResultType> targetSelector, IComparer<ResultType> keyComparer = null) {
+            if (targetSelector == null) throw new ArgumentNullException("targetSelector");
+            // The default comparer puts null keys first, and throws for key types that have no
+            // ordering of their own.
+            var comparer = keyComparer ?? Comparer<ResultType>.Default;
+            return new InstantComparer<TargetType>((lhs, rhs) => comparer.Compare(targetSelector(lhs), targetSelector(rhs)));
+        }
+
+        /// <summary>
+        /// Comparerを作成します。
+        /// </summary>
+        /// <typeparam name="TargetType">比較対象とする型情報を指定します。</typeparam>
         /// <param name="source">型情報推論のためのダミーです。</param>
         /// <param name="evaluator">
         /// 比較切片として機能する式を指定します。
@@ -104,6 +124,23 @@
         /// Comparerを作成します。
         /// </summary>
         /// <typeparam name="TargetType">比較対象とする型情報を指定します。</typeparam>
+        /// <typeparam name="ResultType">比較対象を絞る型情報を指定します。</typeparam>
+        /// <param name="source">型情報推論のためのダミーです。</param>
+        /// <param name="targetSelector">
+        /// 比較対象を絞り込み比較切片として機能する式を指定します。
+        /// </param>
+        /// <param name="keyComparer">
+        /// 絞り込んだ値同士の大小を比較する方法を指定します。
+        /// この引数を省略した場合は既定の比較方法を使用します。
+        /// </param>
+        public static InstantComparer<TargetType> CreateComparer<TargetType, ResultType>(this TargetType source, Func<TargetType, ResultType> targetSelector, IComparer<ResultType> keyComparer = null) {
+            return Create(targetSelector, keyComparer);
+        }
+
+        /// <summary>
+        /// Comparerを作成します。
+        /// </summary>
+        /// <typeparam name="TargetType">比較対象とする型情報を指定します。</typeparam>
         /// <param name="source">型情報推論のためのダミーです。</param>
         /// <param name="evaluator">
         /// 比較切片として機能する式を指定します。
@@ -112,6 +149,23 @@
             // The sequence is not enumerated; it only fixes TargetType.
             return Create(evaluator);
         }
+
+        /// <summary>
+        /// Comparerを作成します。
+        /// </summary>
+        /// <typeparam name="TargetType">比較対象とする型情報を指定します。</typeparam>
+        /// <typeparam name="ResultType">比較対象を絞る型情報を指定します。</typeparam>
+        /// <param name="source">型情報推論のためのダミーです。</param>
+        /// <param name="targetSelector">
+        /// 比較対象を絞り込み比較切片として機能する式を指定します。
+        /// </param>
+        /// <param name="keyComparer">
+        /// 絞り込んだ値同士の大小を比較する方法を指定します。
+        /// この引数を省略した場合は既定の比較方法を使用します。
+        /// </param>
+        public static InstantComparer<TargetType> CreateItemComparer<TargetType, ResultType>(this IEnumerable<TargetType> source, Func<TargetType, ResultType> targetSelector, IComparer<ResultType> keyComparer = null) {
+            return Create(targetSelector, keyComparer);
+        }
     }
 
     public static class InstantEqualityComparer {
@@ -167,40 +221,54 @@
         /// <param name="targetSelector">
         /// 比較対象を絞り込み比較切片として機能する式を指定します。
         /// </param>
-        public static InstantEqualityComparer<TargetType> Create<TargetType, ResultType>(Func<TargetType, ResultType> targetSelector) {
+        /// <param name="keyComparer">
+        /// 絞り込んだ値同士の等価性を判定する方法を指定します。
+        /// この引数を省略した場合は既定の比較方法を使用します。
+        /// </param>
+        public static InstantEqualityComparer<TargetType> Create<TargetType, ResultType>(Func<TargetType, ResultType> targetSelector, IEqualityComparer<ResultType> keyComparer = null) {
             // Unlike the other Create overloads, a null selector is rejected here, because there
             // is no fallback for it.
             if (targetSelector == null) throw new ArgumentNullException("targetSelector");
-            // Equality and hash both go through the same selector, so they stay consistent. A
-            // selector returning null gives a key equal to any other null key.
-            return new InstantEqualityComparer<TargetType>((lhs, rhs) => EqualityComparer<ResultType>.Default.Equals(targetSelector(lhs), targetSelector(rhs)), target => EqualityComparer<ResultType>.Default.GetHashCode(targetSelector(target)));
-        }
-
-        /// <summary>
-        /// EqualityComparerを作成します。
-        /// </summary>
-        /// <typeparam name="TargetType">比較対象とする型情報を指定します。</typeparam>
-        /// <typeparam name="ResultType">比較対象を絞る型情報を指定します。</typeparam>
-        /// <param name="source">型情報推論のためのダミーです。</param>
-        /// <param name="targetSelector">
-        /// 比較対象を絞り込み比較切片として機能する式を指定します。
-        /// </param>
-        public static InstantEqualityComparer<TargetType> CreateEqualityComparer<TargetType, ResultType>(this TargetType source, Func<TargetType, ResultType> targetSelector) {
-            return Create(targetSelector);
-        }
-
-        /// <summary>
-        /// EqualityComparerを作成します。
-        /// </summary>
-        /// <typeparam name="TargetType">比較対象とする型情報を指定します。</typeparam>
-        /// <typeparam name="ResultType">比較対象を絞る型情報を指定します。</typeparam>
-        /// <param name="source">型情報推論のためのダミーです。</param>
-        /// <param name="targetSelector">
-        /// 比較対象を絞り込み比較切片として機能する式を指定します。
-        /// </param>
-        public static InstantEqualityComparer<TargetType> CreateItemEqualityComparer<TargetType, ResultType>(this IEnumerable<TargetType> source, Func<TargetType, ResultType> targetSelector) {
+            // Equality and hash both go through the same selector and the same key comparer, so
+            // they stay consistent. By default a null key equals any other null key; a supplied
+            // keyComparer decides for itself, and some throw when hashing null.
+            var comparer = keyComparer ?? EqualityComparer<ResultType>.Default;
+            return new InstantEqualityComparer<TargetType>((lhs, rhs) => comparer.Equals(targetSelector(lhs), targetSelector(rhs)), target => comparer.GetHashCode(targetSelector(target)));
+        }
+
+        /// <summary>
+        /// EqualityComparerを作成します。
+        /// </summary>
+        /// <typeparam name="TargetType">比較対象とする型情報を指定します。</typeparam>
+        /// <typeparam name="ResultType">比較対象を絞る型情報を指定します。</typeparam>
+        /// <param name="source">型情報推論のためのダミーです。</param>
+        /// <param name="targetSelector">
+        /// 比較対象を絞り込み比較切片として機能する式を指定します。
+        /// </param>
+        /// <param name="keyComparer">
+        /// 絞り込んだ値同士の等価性を判定する方法を指定します。
+        /// この引数を省略した場合は既定の比較方法を使用します。
+        /// </param>
+        public static InstantEqualityComparer<TargetType> CreateEqualityComparer<TargetType, ResultType>(this TargetType source, Func<TargetType, ResultType> targetSelector, IEqualityComparer<ResultType> keyComparer = null) {
+            return Create(targetSelector, keyComparer);
+        }
+
+        /// <summary>
+        /// EqualityComparerを作成します。
+        /// </summary>
+        /// <typeparam name="TargetType">比較対象とする型情報を指定します。</typeparam>
+        /// <typeparam name="ResultType">比較対象を絞る型情報を指定します。</typeparam>
+        /// <param name="source">型情報推論のためのダミーです。</param>
+        /// <param name="targetSelector">
+        /// 比較対象を絞り込み比較切片として機能する式を指定します。
+        /// </param>
+        /// <param name="keyComparer">
+        /// 絞り込んだ値同士の等価性を判定する方法を指定します。
+        /// この引数を省略した場合は既定の比較方法を使用します。
+        /// </param>
+        public static InstantEqualityComparer<TargetType> CreateItemEqualityComparer<TargetType, ResultType>(this IEnumerable<TargetType> source, Func<TargetType, ResultType> targetSelector, IEqualityComparer<ResultType> keyComparer = null) {
             // The sequence is not enumerated; it only fixes TargetType.
-            return Create(targetSelector);
+            return Create(targetSelector, keyComparer);
         }
     }
 }
